Refreshing the server explorer spells out the same query-and-bind steps once for the segments grid and again for the settings grid, sharing one reassigned variable. State those steps once, so the two tabs cannot drift apart, with refresh behaviour unchanged.

RefreshData opens one provider, sets its CommandTimeout, and then does the same thing twice: create a DataSet, call FillDataset with a query, CommandType.Text and -1, and bind Tables[0] to a grid. Only the SQL constant and the grid differ. The two passes also share the local ds, and the second is right only because ds is reassigned to a new DataSet in between. A comment has to explain that. If someone dropped the reassignment, Tables[0] would probably still be the segments result, and the settings grid would show the wrong rows without any error.

I want a small private static method, FillGrid, that takes the provider, the grid and the SQL. It creates its own DataSet, so freshness follows from the structure and not from remembering to reset a variable. I considered a loop over pairs of grid and query, but two calls read more plainly and keep the order obvious. The provider stays a parameter because both queries should keep running on the single one opened in the using block, with the timeout already set on it. Opening one inside the helper would change that.

Order and failure behaviour matter here. With SegmentsSQL succeeding and returning, say, four rows, gvSegments is bound to those four rows before SettingsSQL runs, both now and afterwards. If SettingsSQL then throws, gvSegments already shows the new rows and gvSettings keeps its old table. If SegmentsSQL throws, the exception leaves FillGrid before anything is bound, the second call is never reached, and the existing catch receives the same exception as today. The helper therefore needs no error handling of its own.

The current comment covers two facts, so I split it: the fresh DataSet belongs with FillGrid, while the consequence of a failing segments query stays beside the two calls. A test with a substitute provider should pin down that each grid gets its own query's table, and that a failing first query leaves both grids' data untouched.

@@ -76,15 +76,10 @@
 				using (BaseDataProvider prov = Utilities.CreateDataProvider(connectionString, Utilities.Log))
 				{
 					prov.CommandTimeout = BaseConfig.Cfg.QueryTimeout;
-					DataSet ds = new DataSet();
-					// Each query fills a fresh DataSet, so Tables[0] is always its own result; if
-					// the segments query throws, the settings query is not run and the settings
+					// If the segments query throws, the settings query is not run and the settings
 					// grid keeps its earlier data.
-					prov.FillDataset(SegmentsSQL, CommandType.Text, ds, -1);
-					gvSegments.DataSource = ds.Tables[0];
-					ds = new DataSet();
-					prov.FillDataset(SettingsSQL, CommandType.Text, ds, -1);
-					gvSettings.DataSource = ds.Tables[0];
+					FillGrid(prov, gvSegments, SegmentsSQL);
+					FillGrid(prov, gvSettings, SettingsSQL);
 				}
 			}
 			catch (Exception ex)
@@ -96,6 +91,17 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Runs the query and binds its result to the grid. Each call fills a fresh DataSet, so
+		/// Tables[0] is always that query's own result.
+		/// </summary>
+		private static void FillGrid(BaseDataProvider prov, MyGrid grid, string sql)
+		{
+			DataSet ds = new DataSet();
+			prov.FillDataset(sql, CommandType.Text, ds, -1);
+			grid.DataSource = ds.Tables[0];
 		}
 
 		/// <summary>The segments grid's rows (Content ID, DB ID, Role, ...).</summary>
